When the player picks an inventory treasure to swap out, the substitution panel never says how many treasures there are or which one is on display. Its left and right arrows also unlock when the inventory holds a single treasure and there is nothing else to browse to.

Let the panel show the current position and the total, such as "2 / 5", in a text label that can be assigned in the inspector. With fewer than two treasures, hide the label and keep both arrows disabled, including after a failed slot purchase. Panels without the label must keep working.

The inventory side of the panel has text fields for the name, type and effects of the treasure on display, and nothing for its place in the list. ShowInventoryTreasure ends by writing the effect lines, so a player who presses the arrows gets a new card each time with no sign of how many remain. The panel asks for a choice that gives up one treasure, so the player should be able to tell whether every candidate has been seen.

The arrows have a related gap. MakeVisible sets moveLeftButton and moveRightButton to interactable without looking at the inventory, and OnSlotFailed does the same when it unlocks the panel after a failed purchase. With one treasure, the arrow handlers probably wrap around to that same treasure, so a press looks like a dead button. Both symptoms have one cause: the browsing controls never reflect InventoryManager.allTreasures.Count. I therefore treat them as one change.

For the position I want a separate Text field next to the other inventory texts. Adding the numbers to inventoryTreasureName would avoid touching the prefab, but it would alter a text that exists today and mix navigation information into the treasure's name. A separate label can also be placed between the arrows. The cost is that someone has to assign it in the inspector, and panels saved before the field exists will have it empty. The label is therefore optional, and the method that fills it returns early when nothing is assigned. The arrow behaviour does not depend on the label, so it takes effect on every panel.

ShowInventoryTreasure is the right place to refresh the label, because it already receives the index of the card it draws. MakeVisible opens the browser at index 0, according to its comment, so the label is correct from the first card as long as it is filled from the same id. The index is zero-based and players count from one, so the text uses id + 1. I put the parentheses around that sum only to make it plain that it is added as a number before it is joined to the string, which left-to-right evaluation does even without them.

For the arrows, a single condition, Count > 1, decides whether browsing makes sense. MakeVisible and OnSlotFailed both need it, and so does the label, since "1 / 1" beside two disabled arrows tells the player nothing. I keep the condition in one small method and let a second method apply it to both buttons, so that opening the panel and recovering from a failed purchase cannot drift apart. Fixing only MakeVisible would leave a hole: a failed purchase with one treasure would turn the arrows back on.

Take an inventory of five treasures with id 1 on display. At present the card changes and no position appears anywhere; with the label assigned, it reads "2 / 5" and both arrows stay enabled. Take an inventory of one treasure instead. At present both arrows are set to true on opening and again after a failed purchase. With the new condition, 1 > 1 is false, so both arrows are disabled in both situations and the label object is inactive. With two treasures the condition holds, and the first card reads "1 / 2".

The locking at the start of a purchase can stay as it is, because disabling buttons needs no condition. The discard, substitute and buy buttons also keep their present handling in both places, since each of those choices still makes sense with a single treasure. TreasuresManager opens the panel by assigning SetVisible, and nothing about that call has to change.

A test should open the panel with one treasure and check that both arrows are disabled, then report a failed purchase and check that they are still disabled. A second case with several treasures should assign a label, move right once and expect the text to go from position 1 to position 2 with the same total. A third should open a panel with no label assigned and confirm that the treasure card is still drawn without an exception.

@@ -43,6 +43,10 @@
 	public Text inventoryTreasureType;
 	public Text inventoryTreasureEffects;
 	public SkeletonAnimation inventoryTreasureFX;
+	/// <summary>
+	/// Optional label for the browsing position, such as "2 / 5". May be left unassigned.
+	/// </summary>
+	public Text inventoryTreasurePosition;
 	Vector3 inside;
 	Vector3 outside;
 	int currentTreasureID;
@@ -277,6 +281,40 @@
 		}
 
 		inventoryTreasureEffects.text = effectString;
+
+		ShowInventoryPosition (id);
+	}
+
+	/// <summary>
+	/// Browsing needs at least two treasures; with only one there is nothing to move to.
+	/// </summary>
+	bool CanBrowseInventory ()
+	{
+		return InventoryManager.allTreasures.Count > 1;
+	}
+
+	/// <summary>
+	/// Enables both arrows when there is something to browse and disables them otherwise.
+	/// </summary>
+	void RefreshInventoryArrows ()
+	{
+		bool canBrowse = CanBrowseInventory ();
+
+		moveLeftButton.interactable = canBrowse;
+		moveRightButton.interactable = canBrowse;
+	}
+
+	void ShowInventoryPosition (int id)
+	{
+		// Panels without the label simply show no position.
+		if (inventoryTreasurePosition == null)
+			return;
+
+		inventoryTreasurePosition.gameObject.SetActive (CanBrowseInventory ());
+
+		// The index is zero-based, the label counts from one. For example, id 1 of 5 treasures
+		// gives "2 / 5".
+		inventoryTreasurePosition.text = (id + 1) + " / " + InventoryManager.allTreasures.Count;
 	}
 
 	void BuySlotSafeCall ()
@@ -344,8 +382,7 @@
 		buySlotButton.interactable = true;
 		discardButton.interactable = true;
 		substituteButton.interactable = true;
-		moveLeftButton.interactable = true;
-		moveRightButton.interactable = true;
+		RefreshInventoryArrows ();
 
 		InventoryManager.isSlotBoughtFromSubstitutionScreen = false;
 
@@ -380,8 +417,7 @@
 
 		discardButton.interactable = true;
 		substituteButton.interactable = true;
-		moveLeftButton.interactable = true;
-		moveRightButton.interactable = true;
+		RefreshInventoryArrows ();
 
 		buySlotButton.interactable = shouldBuyButtonBeInteractable;
 
